When "choose server automatically" is on, the client only ever tries the first server in the list. If that server is down, startup ends with an error box and the service health window, even when another configured server would answer. The same happens after pressing Reconnect.

With automatic choice on, the client should try the configured servers in order and stay on the first one that connects and logs in. It should remember that server, and report an error only when every server has failed. A server the user picked by hand should still be the only one tried.

Today `OnStartup` awaits `Connect`. That method asks `ChooseServer` for one name, calls `JlContext.Client.CreateClient` with it, and logs in if the command line carries a user name and password. Any exception is logged under `JlContext.Client.ServerName` and shown through `JlContext.MessageBox.ShowException`. `ChooseServer` returns `servers.First()` when `AutoChooseServer` is set. Otherwise it returns the last selected server if that is still in the list, or the first one if not, and records the result in `LastSelectedServer` before any connection is tried. With automatic choice on, the list is never walked. The first entry is the only candidate, so a configured second server is never used.

That does not fit what automatic choice promises. The list of servers is only useful if a failure of one can lead to the next. The Reconnect path has the same limit, because `ShowServiceHealthStatus` calls `Connect` again when the window closes with a true result, and `Connect` picks the same first server.

My plan is to turn the single choice into an ordered list of candidates. With `AutoChooseServer` set, the candidates are the whole list in order, without duplicates, so the same server is not tried twice in one pass. Without it, the list holds exactly the one server that `ChooseServer` picks today. A user who picked a server by hand therefore keeps the present behaviour: one attempt, then an error. I considered failing over in the manual case too. That would quietly override an explicit choice, so I keep failover tied to the setting that asks for it.

The connection attempt for one server moves into its own method. It runs `CreateClient`, does the optional login, and returns the exception instead of throwing it. It logs each failure under the server it actually tried. That is more accurate than `ServerName`, which may still hold the previous server's name if `CreateClient` failed. `Connect` then loops over the candidates. On the first success it records that server in `LastSelectedServer` and returns. When every attempt fails, it shows the last exception through `ShowException` as before.

`LastSelectedServer` keeps today's value when nothing connects. The candidate method still stores the first candidate up front, just as `ChooseServer` stores its single choice now, and only a success overwrites it. With automatic choice on, the stored value does not change the next startup, because the list is again tried from the top. The next run will still try an unreachable first server before moving on. That is the cost of keeping the list order as the user's order of preference.

The subtle part is the service health window. `JlContext.Client.Faults` is observed on the UI scheduler, and the client probably reports the failing connection there as well as throwing. During failover, a fault from the first server would open the health window even though the second server then connects. That window would be misleading. Its Reconnect would also start a second `Connect` while the first one is still running. So I add a flag that is set for the duration of `Connect`. While it is set, `ShowServiceHealthStatus` only records the latest fault and returns. When the attempts end, the flag is cleared in a `finally`, and the recorded fault is taken and reset there too. On success the recorded fault is dropped. On total failure it is passed to `ShowServiceHealthStatus` after the error box, so the window still opens as the class summary promises.

Both the fault subscription and the continuations of `Connect` run on the UI synchronisation context, so the flag and the stored fault need no locking. There is one timing edge left. A fault that the client raises on a background thread just before a later server succeeds could be posted to the scheduler after the flag is cleared. It would then open the window as it does today. That is no worse than the present behaviour, and I leave it alone.

The failure path changes slightly even with automatic choice off. Today a fault may open the health window before `ShowException` runs, or at the same moment. Now the error box comes first and the window follows. The set of messages is unchanged; only their order is fixed. The empty-list case must also keep working. Today `servers.First()` throws inside the `try` of `Connect`, and the exception is logged and shown. I keep the candidate selection inside the outer `try` of `Connect`, with a `catch` that logs the same text as now. An empty list therefore still produces a logged and shown `InvalidOperationException` rather than an unhandled exception from the `async void` startup.

Login failures need a decision. The attempt cannot tell a wrong password from an unreachable server without depending on the client's exception types, which this class does not use. So with automatic choice on, wrong command-line credentials are tried against every server, and the error shown is the last server's. That is probably the same message. Extra login attempts against the other servers seem acceptable compared with adding a dependency on transport exception types here. The command-line login and the `LastLogin` update stay exactly as they are, only inside the per-server attempt.

Take an example with servers "a" and "b", `AutoChooseServer` set, and "a" unreachable. Today `CreateClient("a")` fails, the error box appears, the health window opens, and `LastSelectedServer` is "a". With the new logic, "a" fails and is logged, "b" is created and logged into, `LastSelectedServer` becomes "b", and nothing is shown. With the same list, automatic choice off, and `LastSelectedServer` "b" but unreachable, both versions try only "b", show the error, and open the health window. The only difference is that the box now comes first.

Besides the method bodies, a few other places need updating. The class summary and the `Connect` and `ChooseServer` comments describe a single server and must now describe the ordered attempts. The fault guard goes into `ShowServiceHealthStatus`, and two fields hold the connecting state. A `System.Collections.Generic` import is needed for the candidate list. `ChooseServer` is private, so renaming it to reflect that it returns several servers affects no other file. `App(string[] args)` keeps its signature for `Program`.

A test should pin down several cases. With automatic choice on and the first server failing, the second is used, `LastSelectedServer` names it, and no error or health window appears. When all servers fail, exactly one error box is shown, followed by one health window carrying the last recorded fault. With automatic choice off, only the selected server is attempted. An empty server list should still end in a shown error rather than a crash.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -18,13 +19,16 @@
 {
     /// <summary>
     /// Sets up the client's services in JlContext, connects to the server of the settings and
-    /// opens the main window. A command's exception is shown as an error and the program goes on;
-    /// a connection or login failure opens the service health window.
+    /// opens the main window. A command's exception is shown as an error and the program goes on.
+    /// With AutoChooseServer set, the servers are tried in order until one connects; a connection
+    /// or login failure on every server opens the service health window.
     /// </summary>
     public partial class App : Application
     {
         private readonly string[] _args;
         private IWindow _serviceHealthStatusWindow;
+        private bool _connecting;
+        private Exception _faultWhileConnecting;
 
         public App(string[] args)
         {
@@ -59,24 +63,64 @@
         }
 
         /// <summary>
-        /// Connects to the server of the settings and, with a user name and password on the
-        /// command line, logs in.
+        /// Connects to the servers of the settings in turn until one succeeds and records it as
+        /// LastSelectedServer. Faults reported meanwhile are held back; when every server fails,
+        /// the last error is shown and the last fault opens the service health window.
         /// </summary>
         private async Task Connect()
         {
+            Exception error = null;
+            Exception fault = null;
+            _connecting = true;
             try
             {
-                JlContext.Client.CreateClient(ChooseServer(), JlContext.Application.LastCompatibilityMode);
+                foreach (var server in ChooseServers())
+                {
+                    error = await TryConnect(server);
+                    if (error == null)
+                    {
+                        JlContext.Application.LastSelectedServer = server;
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                Program.Log.LogError(ex, "Error while connecting to {Server}", JlContext.Client.ServerName);
+            }
+            finally
+            {
+                fault = _faultWhileConnecting;
+                _faultWhileConnecting = null;
+                _connecting = false;
+            }
+
+            JlContext.MessageBox.ShowException(error);
+            if (fault != null)
+                ShowServiceHealthStatus(fault);
+        }
+
+        /// <summary>
+        /// Connects to one server and, with a user name and password on the command line, logs in.
+        /// Returns the error, or null on success.
+        /// </summary>
+        private async Task<Exception> TryConnect(string server)
+        {
+            try
+            {
+                JlContext.Client.CreateClient(server, JlContext.Application.LastCompatibilityMode);
                 if (_args.Length >= 2)
                 {
                     await JlContext.Client.Login(_args[0], _args[1]);
                     JlContext.Application.LastLogin = _args[0];
                 }
+                return null;
             }
             catch (Exception ex)
             {
-                Program.Log.LogError(ex, "Error while connecting to {Server}", JlContext.Client.ServerName);
-                JlContext.MessageBox.ShowException(ex);
+                Program.Log.LogError(ex, "Error while connecting to {Server}", server);
+                return ex;
             }
         }
 
@@ -86,6 +130,11 @@
         /// </summary>
         private void ShowServiceHealthStatus(Exception fault)
         {
+            if (_connecting)
+            {
+                _faultWhileConnecting = fault;
+                return;
+            }
             if (_serviceHealthStatusWindow != null)
                 return;
             var window = JlContext.Presenters.PresentServiceHealthStatusWindow(new ServiceHealthStatusArgs());
@@ -107,18 +156,23 @@
         }
 
         /// <summary>
-        /// The first server of the list when AutoChooseServer is set, else the last one chosen
-        /// (the first when none was chosen yet). LastCompatibilityMode selects gRPC-Web.
+        /// The servers to try, in order: the whole list when AutoChooseServer is set, else only the
+        /// last one chosen (the first when none was chosen yet). The first of them is recorded as
+        /// LastSelectedServer until a connection succeeds. LastCompatibilityMode selects gRPC-Web.
         /// </summary>
-        private static string ChooseServer()
+        private static List<string> ChooseServers()
         {
             var servers = JlContext.Application.Servers.Cast<string>().ToList();
+            if (JlContext.Application.AutoChooseServer)
+            {
+                var candidates = servers.Distinct().ToList();
+                JlContext.Application.LastSelectedServer = candidates.First();
+                return candidates;
+            }
             var lastSelected = JlContext.Application.LastSelectedServer;
-            var server = !JlContext.Application.AutoChooseServer && servers.Contains(lastSelected)
-                ? lastSelected
-                : servers.First();
+            var server = servers.Contains(lastSelected) ? lastSelected : servers.First();
             JlContext.Application.LastSelectedServer = server;
-            return server;
+            return new List<string> { server };
         }
     }
 }
